The page context menu's master submenu is built without regard to which masters can actually be applied to the page. When the site has masters but none of them can be applied to the page, the menu still shows a "Masters" entry whose submenu holds nothing but a separator. When only named masters can be applied, the submenu opens with a stray leading separator. When only the no-master choice applies, it ends with a trailing one. The submenu should appear only when it offers at least one master. The separator should appear only when it actually divides the no-master choice from named masters.

Today the masters section of ShowContextMenu is gated only on `parentSiteRendition.masterPages.length > 0`. Once that holds, the method appends a separator to the main menu and adds the "Masters" item with a fresh submenu. The first thing it puts in that submenu is a separator. Only then does it walk the masters, asking `PageFacade.CanApplyMasterToPage` about each one. A master named `kNoneMasterName` becomes the no-master entry inserted at index 0. Every other master that passes is appended after the separator.

That order causes the problem. The separator is committed before the method knows whether anything will sit on either side of it, and the "Masters" item is committed before it knows whether the submenu will hold any entry. The filter lives inside the loop, so the site-wide length check says nothing about what this particular page will be offered.

Three cases follow from the present lines. First, suppose the site has a no-master entry and one master called "A-Master", and PageFacade rejects both for this page. The user then sees a separator in the main menu, a "Masters" item, and a submenu made only of a separator, which is a dead end. Second, suppose only "A-Master" passes. The submenu then reads separator, "A-Master", so it starts with a divider. Third, suppose only the no-master entry passes. The submenu reads "No master", separator, so it ends with one. Only when both kinds pass does the layout come out as intended: "No master", separator, "A-Master".

The comment in the loop even explains the trick. Because the separator goes in first, the no-master entry inserted at index 0 sits above it and named masters appended later sit below it. The trick relies on always having both kinds, and nothing guarantees that.

I could try to patch things after the loop, for example by disabling the "Masters" item when nothing was added. That would still leave a useless item in the menu. It also does not fix the stray separators, because nothing in the file removes an item from a PopupMenu once it is added. The only insertion by position the file uses is `AddString` at an index, which adds text items, not separators. So the honest fix is to decide first and build second.

The plan is to walk the masters once, before touching the menu. Each master that `CanApplyMasterToPage` accepts is sorted into one of two places. The no-master entry is kept aside with its raw atom and its wrapped object. Named masters go into two parallel lists in site order, one of `Atom` for the raw values and one of `object` holding the wrapped values. This needs `System.Collections.Generic`, so I add that import.

After the walk, the main-menu separator and the "Masters" item are created only if there is a no-master entry or at least one named master. Inside the submenu, the no-master entry is appended first. A separator follows only when both a no-master entry and named masters exist. The named masters are then appended in their original order. The no-master entry no longer needs to be inserted at index 0, because it is now added first.

The outer length check becomes redundant. An empty `masterPages` array simply produces nothing from the walk, and the same "nothing applicable" test then skips the whole section. So I drop it rather than keep two conditions that must agree.

Creating each submenu entry is the same for both kinds, apart from the label. The entry gets its label. It is marked when the raw atom matches `this.mPagePageItem.masterPage.atom.atom`, exactly as now. Its `selected` handler calls `PageFacade.ApplyMasterToPage` with that master. I move this into a small private method that takes the submenu, the label, the raw atom and the master. The master parameter is typed `dynamic` so that `ApplyMasterToPage` is still bound at run time, the way it is now. Because the master is a parameter of that method, each handler still captures its own master. For named masters I cast `master.title` to string before passing it, since the original also passed that title as the item text. The file header comment says a site with any masters gets the apply submenu, which is no longer true, so I reword it to say the submenu appears when some master can be applied to the page.

What stays the same: the items offered, their labels, their marks, their handlers and the relative order. That order is no-master first, then named masters in site order. The fully populated case renders exactly as before. A test should cover four cases. With nothing applicable, neither the "Masters" item nor the separator before it appears. With only named masters, the submenu has no leading separator. With only the no-master entry, it has no trailing separator. With both, the layout is "No master", separator, named masters, and the current master is still marked. A site with no masters at all should still get no masters section.

@@ -3,7 +3,7 @@
  * whether the node is a master page and by what the page item and PageFacade allow. Each item's
  * selected handler calls back into this node or into PageFacade, and opening a page is deferred
  * through the site's idle task queue. Non-master pages also get an export toggle and a navigation
- * submenu, and a site with any masters gets a submenu for applying one. The finished menu goes to
+ * submenu, and a page that some master can be applied to gets a submenu for applying one. The finished menu goes to
  * the base container's DoContextMenu and is disposed once that call returns.
  */
 using AS.com.adobe.muse.pageitem.page;
@@ -12,6 +12,7 @@
 using Common.UI;
 using MuseCore.Framework.Queue;
 using System;
+using System.Collections.Generic;
  
 namespace MuseUI.Canvas
 {
@@ -74,27 +75,44 @@
           withoutLinkItem.selected += (Action<PopupMenu.Item>) (item => this.ChangeNavigationType(SiteMapNode.PageNavigationType.includeWithoutHyperlink));
           withoutLinkItem.marked = navigationType == SiteMapNode.PageNavigationType.includeWithoutHyperlink;
         }
-        if ((bool) (parentSiteRendition.masterPages.length > 0))
+        // Applicable masters are gathered before anything is built, so the submenu only appears
+        // when at least one master can be applied to this page, and its separator only appears
+        // when it divides the no-master entry from named masters.
+        bool hasNoneMaster = false;
+        Atom noneRawMaster = default (Atom);
+        object noneMaster = null;
+        List<Atom> namedRawMasters = new List<Atom>();
+        List<object> namedMasters = new List<object>();
+        foreach (Atom rawMaster in new AS.Array(parentSiteRendition.masterPages))
+        {
+          dynamic master = Obj.Wrap(rawMaster);
+          if (!(bool) PageFacade.CanApplyMasterToPage(this.mPagePageItem, master))
+            continue;
+          if (SiteMapNode.kNoneMasterName == master.title)
+          {
+            hasNoneMaster = true;
+            noneRawMaster = rawMaster;
+            noneMaster = master;
+          }
+          else
+          {
+            namedRawMasters.Add(rawMaster);
+            namedMasters.Add(master);
+          }
+        }
+        if (hasNoneMaster || namedMasters.Count > 0)
         {
           contextMenu.AppendSeparator();
           PopupMenu.Item applyMasterToPage = contextMenu.AppendString(Common.LocStrings.Get(StrIDS.IDS__Page__MastersMenu__Masters));
           applyMasterToPage.submenu = new PopupMenu(contextMenu);
-          // The separator goes in first, so the no-master entry inserted at index 0 sits above it
-          // and named masters appended later sit below it.
-          applyMasterToPage.submenu.AppendSeparator();
-          foreach (Atom rawMaster in new AS.Array(parentSiteRendition.masterPages))
+          if (hasNoneMaster)
+            this.AppendApplyMasterItem(applyMasterToPage.submenu, Common.LocStrings.Get(StrIDS.IDS__Page__MastersMenu__NoMaster), noneRawMaster, noneMaster);
+          if (hasNoneMaster && namedMasters.Count > 0)
+            applyMasterToPage.submenu.AppendSeparator();
+          for (int index = 0; index < namedMasters.Count; ++index)
           {
-            dynamic master = Obj.Wrap(rawMaster);
-            if ((bool) PageFacade.CanApplyMasterToPage(this.mPagePageItem, master))
-            {
-              PopupMenu.Item menuItem = SiteMapNode.kNoneMasterName == master.title ? applyMasterToPage.submenu.AddString(Common.LocStrings.Get(StrIDS.IDS__Page__MastersMenu__NoMaster), 0) : (PopupMenu.Item) applyMasterToPage.submenu.AppendString(master.title);
-              // The mark compares underlying atoms, so the entry for the page's current master is
-              // checked.
-              menuItem.marked = rawMaster.atom == this.mPagePageItem.masterPage.atom.atom;
-              // master is declared inside the loop, so each handler captures and applies its own
-              // master.
-              menuItem.selected += (Action<PopupMenu.Item>) (item => PageFacade.ApplyMasterToPage(this.mPagePageItem, master, null));
-            }
+            dynamic master = namedMasters[index];
+            this.AppendApplyMasterItem(applyMasterToPage.submenu, (string) master.title, namedRawMasters[index], master);
           }
         }
         // The base container displays the menu; the using block disposes it after this call
@@ -102,5 +120,15 @@
         base.DoContextMenu(clickPoint, contextMenu);
       }
     }
+
+    private void AppendApplyMasterItem(PopupMenu submenu, string label, Atom rawMaster, dynamic master)
+    {
+      PopupMenu.Item menuItem = submenu.AppendString(label);
+      // The mark compares underlying atoms, so the entry for the page's current master is
+      // checked.
+      menuItem.marked = rawMaster.atom == this.mPagePageItem.masterPage.atom.atom;
+      // master is a parameter of this call, so each handler captures and applies its own master.
+      menuItem.selected += (Action<PopupMenu.Item>) (item => PageFacade.ApplyMasterToPage(this.mPagePageItem, master, null));
+    }
   }
 }
